The start-up report and the per-click report in the click player both list what the player sees and then the effects line, but in two separately written ways. The effects line also repeats its two-decimal formatting for every value. Both should come from one place each, so the two reports cannot drift apart and the precision is decided once. Output must stay exactly the same.

Main prints a report twice. At start-up it takes the `Describe` lines, writes each with two leading spaces, then writes the `Effects` line. After each click and the `RunFrames` call it takes `Describe` again, writes only the lines missing from `seen` (through `Except`), and writes `Effects` once more. These are the same report: the first is the second with nothing seen yet. Because they are written separately, any later change to the indent or the order has to be made twice. The second copy keeps its result in a local `now` that only exists to feed `Except`.

I want one method that describes the scene, writes every line not in the given list, writes the effects line, and returns the description. At start-up Main calls it with an empty list and keeps the result as `seen`, which is what `seen = Describe(scene)` gave before. In the loop Main calls it with `seen` and ignores the result. After the popup is dismissed, `seen` still has to be rebuilt from `Describe`, because dismissing changes the popup line. So that reassignment stays.

One difference needs checking. `Except` is a set operation and drops duplicates, while the old start-up `ForEach` wrote every line. `Describe` cannot produce two equal lines: the diamonds, panel, tip and popup lines all start with different words, and every box line carries its index. So the start-up output stays line for line the same.

I considered having the helper also dismiss the popup and rebuild `seen`. But start-up does not dismiss anything, so that would change behaviour. The helper should only report.

`Effects` calls `.ToString("0.00")` five times, on the scaling image scale, the fading image scale and alpha, the item light scale and the `_FlashAmount` float. A small `Amount(float)` helper makes the format a single decision and shortens the long expressions. It uses the same format string with the same current culture, so the text does not change. For example, a scaling image at scale 1 gives "scaling image 1.00" before and after, and a flash amount of 0.5 gives "customer flash 0.50" in both.

A test should feed the same click lines to the old and new program and compare the whole output. In particular it should check that the initial block still lists all the `Describe` lines in order. It should also check that a click that changes nothing still prints only the effects line. That happens because every `Describe` line is then in `seen`.

@@ -15,9 +15,7 @@
 	public static void Main()
 	{
 		GameScene scene = GameScene.Load();
-		List<string> seen = Describe(scene);
-		seen.ForEach(shown => Console.WriteLine("  " + shown));
-		Console.WriteLine("  " + Effects(scene));
+		List<string> seen = Report(scene, new List<string>());
 		string line;
 		while ((line = Console.ReadLine()?.Trim()) != null)
 		{
@@ -32,9 +30,7 @@
 				continue;
 			}
 			scene.RunFrames(GameScene.FramesPerSecond + 15);
-			List<string> now = Describe(scene);
-			now.Except(seen).ToList().ForEach(changed => Console.WriteLine("  " + changed));
-			Console.WriteLine("  " + Effects(scene));
+			Report(scene, seen);
 			// The player taps the popup away.
 			scene.popup.miniPopup.SetActive(false);
 			seen = Describe(scene);
@@ -60,11 +56,25 @@
 		return lines;
 	}
 
+	// Writes what the player sees that was not seen before, then the effects; returns what is seen now.
+	private static List<string> Report(GameScene scene, List<string> seen)
+	{
+		List<string> now = Describe(scene);
+		now.Except(seen).ToList().ForEach(changed => Console.WriteLine("  " + changed));
+		Console.WriteLine("  " + Effects(scene));
+		return now;
+	}
+
 	private static string Effects(GameScene scene)
 	{
-		return "effects: scaling image " + scene.scalingImage.transform.localScale.x.ToString("0.00")
-			+ ", fading image " + scene.fadingImage.transform.localScale.x.ToString("0.00") + " alpha " + scene.fadingImage.GetComponent<Image>().color.a.ToString("0.00")
-			+ ", item light " + scene.itemLight.transform.localScale.x.ToString("0.00")
-			+ ", customer flash " + scene.customer.GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount").ToString("0.00");
+		return "effects: scaling image " + Amount(scene.scalingImage.transform.localScale.x)
+			+ ", fading image " + Amount(scene.fadingImage.transform.localScale.x) + " alpha " + Amount(scene.fadingImage.GetComponent<Image>().color.a)
+			+ ", item light " + Amount(scene.itemLight.transform.localScale.x)
+			+ ", customer flash " + Amount(scene.customer.GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount"));
+	}
+
+	private static string Amount(float value)
+	{
+		return value.ToString("0.00");
 	}
 }
